The account text in the main window's status bar depends on which login step wrote it last. Online and network logins briefly show whether the user is the main or a sub administrator, then the end of the login overwrites that with customer ID, edition and version. The church name is missing there too, and a church name or ID containing a brace makes the text throw.

Every login step, and the opening home screen, should show the same text: edition, version, church, customer ID and, for a logged-in online, demo or network user, the administrator role. The bottom bar's church and edition should match.

The status bar item `barStatkc_LoginAccount` is written in four places, in three shapes. `m_login_proc_show` writes edition label, version number, shortened church name and customer ID separated by bars. The online and network branches of `m_login_proc` write only an administrator role and `App.MemberLogin_ID`. The shared tail of `m_login_proc` writes customer ID, five spaces, edition label and version number. Whichever runs last decides what the user sees.

The practical loss is the role. Both branches choose between 총관리자 and 부관리자 from `App.IsMemberLogin_S_Admin`, and the comment in the online branch already admits that this text is replaced near the end of the method. On an installation shared by several administrators, that is the piece worth keeping, because the customer ID is the same for all of them. Today it survives only while dialogs are open or when the login stops early.

There is also a plain defect in how two of the texts are built. They concatenate `App.customerChurch` or `App.customerID` into one string and pass it to `string.Format` as the format itself, with no arguments. Any brace in that data is then read as a placeholder. Church names are free text, so this is a matter of what somebody typed, not of program state.

Take a church stored as "{사랑}교회". It is six characters long, so it is not shortened, and `m_login_proc_show` hands the format parser a string containing "{사랑}". That is not a valid placeholder, so a `FormatException` leaves the method before the bottom texts are set. Under the new lines the same name is only concatenated, and the status bar shows "{사랑}교회" between the bars exactly as typed.

Now take a main administrator "kim" of the online edition, with customer ID "abc01", church "가나교회" and version number "5.1". At the end of the login the present lines show "abc01님", five spaces, the edition label and "5.1"; neither kim nor the church appears. The new lines show the edition label and "5.1", then " | 가나교회 | abc01님 | 총관리자: kim 님 ". A sub administrator gets 부관리자 in the same position.

I want one method, `m_login_status_Show`, that composes the text from the current `App` fields, and every step should call it. The smaller alternative is to delete the overwrite in the tail, but then the online and network editions would end with only the role and lose edition, version and customer ID. Appending the role to the tail text alone would keep two layouts alive, and calling `m_login_proc_show` afterwards would drop the role again. A single composer is the only arrangement where call order stops mattering.

For the layout I keep the one from `m_login_proc_show`, since it already carries the most information and has clear separators. The role goes at the end, so without a role the text is character for character what that method gives today for names without braces. The visible consequence is that local editions also change at the end of `m_login_proc`: they move from the ID-first form to the bar-separated form with the church name. That follows from wanting one text everywhere.

The edition label needs the same treatment. `m_login_proc_show` computes it in a switch and stores it in `App.ThisVersionTitle`, while the tail of `m_login_proc` merely reads that field. If `App.ThisVersion` changes in between, the tail prints an old label. I turn the switch into a function of the version and let the composer refresh `App.ThisVersionTitle` on each call. The label strings stay as they are, including the empty one for editions without a case, since other code probably reads the field.

The role must appear only when it means something. The network branch currently writes a role straight after the login dialog closes, before it tests `App.IsMemberLogin`, so a cancelled dialog can be labelled 부관리자. The new role helper returns an empty string until a member is logged in, and also for editions outside the online, demo and network group. Demo belongs in that group because it runs through the same online branch that writes the role today.

Moving the church name into the shared composer brings one new obligation. `m_login_proc` does not read `App.customerChurch` for its status text today, whereas `m_login_proc_show` reads its `Length` directly and would fail on null. Since the composer now runs during the login as well, a name that is not filled in yet must not stop it, so the church helper treats null as empty. The limit of 12 characters and the trim after the cut stay the same.

The member ID is handled by concatenation instead of an explicit `ToString()`. The present branches call `App.MemberLogin_ID.ToString()`, which throws if the ID is null. Concatenation yields the same characters for a value and nothing for null. The role helper checks the login first, so that case should be rare anyway.

I also refresh the text in `m_login_move_home`, right after `m_Permission_Menu_Process`. That work is queued through the dispatcher and runs later than its caller, so it sees the settled state. Menus and labels then describe the same moment when the home screen appears. If some other screen writes its own text into `barStatkc_LoginAccount` before that point, it would be replaced here; I still have to check that, though I consider it unlikely.

The bottom texts belong in the composer as well. `text_Bottom_LoginAccount` takes the full church name and `text_Bottom_Version` the edition label, and leaving them only in `m_login_proc_show` would let the bottom bar disagree with the status bar. The usage period text is a separate matter and I leave it alone. The calls inside the two branches stay at their present positions, so the dialogs that follow already have the right text behind them.

A test should pin down the composed text, not the controls. The cases worth having are a church name with braces, a null church name, a name of exactly 12 characters against one of 13, an online main administrator, an online sub administrator, a network login that was cancelled, and a local edition that must show no role. One more should change `App.ThisVersion` between two calls and expect the second text to carry the new label. Running `m_login_proc_show` before or after the end of `m_login_proc` should give the same result.

@@ -8,7 +8,8 @@
  * remaining-day checks. State is shared through static App fields (ThisVersion, customerID,
  * IsMemberLogin, customerCanUsed, ThisDeEnd, ThisReStart) and the _Lite_Certi_Version field, which
  * mUser_Login_Get_Program_Info fills from the M9 service and m_login_proc reads for dates and PC
- * identity.
+ * identity. The account text of the status bar is composed only in m_login_status_Show, which the
+ * login steps and the home screen call.
  */
 using ChurchManager.ServiceReference_CMS_Auth_M9;
 using Microsoft.Win32;
@@ -32,6 +33,7 @@
         #region 1. 로그인 처리
 
         /// <summary>
+        /// 창 제목과 계정 표시(상태 표시줄, 하단 표시줄)를 현재 App 상태로 맞춘다.
         /// D: 데모, F: 무료, L: 유료, LP:유료+, O: 온라인, OM: 온라인 주소록만, OP: 온라인+, OAM: 온라인 부관리자 주소록만, N: 네트워크
         /// </summary>
         internal void m_login_proc_show()
@@ -40,61 +42,7 @@
             // App.ThisVersionTitle for the status texts set below.
             DxMainFrameWindow.Title = "디바인교회관리";
 
-            // Editions without a case here, such as DCM_LM and DCM_LS, fall to default with an
-            // empty label, the same as None; O, OM and OAM share one label.
-            switch (App.ThisVersion)
-            {
-                case SystemVersion.DCM_D:
-                    App.ThisVersionTitle = " DCM 데모";
-                    break;
-                case SystemVersion.DCM_F:
-                    App.ThisVersionTitle = " DCM 무료";
-                    break;
-                case SystemVersion.DCM_L:
-                    App.ThisVersionTitle = " DCM 1PC SUBSCRIBE";
-                    break;
-                case SystemVersion.DCM_LP:
-                    App.ThisVersionTitle = " DCM 1PC PLUSE SUBSCRIBE";
-                    break;
-                case SystemVersion.DCM_N:
-                    App.ThisVersionTitle = " DCM NETWORK";
-                    break;
-
-                case SystemVersion.DCM_OP:
-                    App.ThisVersionTitle = " DCM ONLINE PLUSE";
-                    break;
-                case SystemVersion.DCM_O:
-                case SystemVersion.DCM_OM:
-                case SystemVersion.DCM_OAM:
-                    App.ThisVersionTitle = " DCM ONLINE";
-                    break;
-                case SystemVersion.None:
-                default:
-                    App.ThisVersionTitle = "";
-                    break;
-            }
-
-            string cCHURCH = "";
-            // Cuts the church name to its first 12 characters before trimming, so a 15-character
-            // name shows 12 characters minus any trailing spaces. App.customerChurch must not be
-            // null, because Length is read first.
-            if (App.customerChurch.Length > 12)
-            {
-                cCHURCH = App.customerChurch.Substring(0, 12).ToString();
-                cCHURCH = cCHURCH.Trim();
-            }
-            else
-            {
-                cCHURCH = App.customerChurch.Trim();
-            }
-            barStatkc_LoginAccount.IsVisible = true;
-            // The status bar shows label, version number, shortened church name and customer ID,
-            // separated by " | ".
-            barStatkc_LoginAccount.Content = string.Format(App.ThisVersionTitle + " " + App.ThisVersionNo + " | " + cCHURCH + " | " + App.customerID + "님 ");
-
-            // The bottom bar gets the full, untruncated church name, unlike the status bar above.
-            text_Bottom_LoginAccount.Text = App.customerChurch;
-            text_Bottom_Version.Text = App.ThisVersionTitle;
+            m_login_status_Show();
         }
         /// <summary>
         /// 2. 홈 화면 
@@ -120,6 +68,9 @@
                 // Permissions are applied before the home layout and first menu open, so hidden or
                 // disabled menus are already set when the home screen appears.
                 m_Permission_Menu_Process();
+                // The account text is rebuilt at the same moment, so the labels and the menus
+                // describe the same App.ThisVersion.
+                m_login_status_Show();
                 fShowLayoutManager(OpenLayoutManager.OpenHome);
                 fMenuProcess_Go("101000000");
             }));
@@ -325,16 +276,9 @@
                     }
                     btnSubBuyToShop.IsVisible = false;
                     btnSubBuyToShopS.IsVisible = false;
-                    // Shows the main-admin or sub-admin label by IsMemberLogin_S_Admin. This text
-                    // is replaced near the end of the method once the shared checks pass.
-                    if (App.IsMemberLogin_S_Admin)
-                    {
-                        barStatkc_LoginAccount.Content = "총관리자: " + App.MemberLogin_ID.ToString() + " 님 ";
-                    }
-                    else
-                    {
-                        barStatkc_LoginAccount.Content = "부관리자: " + App.MemberLogin_ID.ToString() + " 님 ";
-                    }
+                    // Shows the account with its administrator role already here, so the text is
+                    // right behind any dialog the shared checks open.
+                    m_login_status_Show();
                     break;
                 // The network edition builds the main helpers on FbIpNetwork. It then switches
                 // briefly to FbIpNetworkConfig to build the local helpers and write
@@ -389,14 +333,8 @@
                     ChurchManager.ViewWindow.WinNetwork.PopCustomerLogin popCustomerLogin = new ChurchManager.ViewWindow.WinNetwork.PopCustomerLogin();
                     popCustomerLogin.mUser_LoginInfo_Save();
                     popCustomerLogin.ShowDialog();
-                    if (App.IsMemberLogin_S_Admin)
-                    {
-                        barStatkc_LoginAccount.Content = "총관리자: " + App.MemberLogin_ID.ToString() + " 님 ";
-                    }
-                    else
-                    {
-                        barStatkc_LoginAccount.Content = "부관리자: " + App.MemberLogin_ID.ToString() + " 님 ";
-                    }
+                    // A cancelled dialog leaves no login, and then no role is shown.
+                    m_login_status_Show();
                     // Continuing needs both a completed login and a usable account; otherwise
                     // ThisDeEnd is set and the application shuts down without a message.
                     if (!(App.IsMemberLogin && App.customerCanUsed))
@@ -468,9 +406,8 @@
             btnSubSetupConnect.IsVisible = false;
             btnSubBuyToShop.IsVisible = false;
             btnSubBuyToShopS.IsVisible = false;
-            barStatkc_LoginAccount.IsVisible = true;
-            // Replaces any earlier status text with customer ID, edition label and version number.
-            barStatkc_LoginAccount.Content = string.Format(App.customerID + "님     " + App.ThisVersionTitle + " " + App.ThisVersionNo);
+            // Rebuilds the account text from the final login state, administrator role included.
+            m_login_status_Show();
 
             // LS and F show no usage period. Every other edition reads p_ex_date_e.Value, which
             // throws if the end date is null.
@@ -720,6 +657,107 @@
             DevExpress.Xpf.Core.ThemedWindow.RoundCorners = false;
         }
         #endregion
+        #region 1-1. 로그인 상태 표시
+        /// <summary>
+        /// 상태 표시줄과 하단 표시줄의 계정 표시를 현재 App 상태로 다시 만든다.
+        /// 버전, 교회명, 아이디를 표시하고, 로그인된 온라인/데모/네트워크 버전은 관리자 구분을 덧붙인다.
+        /// </summary>
+        internal void m_login_status_Show()
+        {
+            // The label is derived from App.ThisVersion on every call, so it cannot lag behind a
+            // version that changed since the last call.
+            App.ThisVersionTitle = m_login_status_VersionTitle(App.ThisVersion);
+
+            // Plain concatenation, not string.Format: the church name and the IDs are free text
+            // and may contain braces.
+            string sStatus = App.ThisVersionTitle + " " + App.ThisVersionNo
+                + " | " + m_login_status_ChurchName(App.customerChurch)
+                + " | " + App.customerID + "님 ";
+
+            string sRole = m_login_status_AdminRole();
+            if (sRole != "")
+            {
+                sStatus += "| " + sRole + " ";
+            }
+
+            barStatkc_LoginAccount.IsVisible = true;
+            barStatkc_LoginAccount.Content = sStatus;
+
+            // The bottom bar gets the full, untruncated church name, unlike the status bar above.
+            text_Bottom_LoginAccount.Text = App.customerChurch ?? "";
+            text_Bottom_Version.Text = App.ThisVersionTitle;
+        }
+
+        /// <summary>
+        /// 버전 표시명.
+        /// </summary>
+        private string m_login_status_VersionTitle(SystemVersion argVersion)
+        {
+            // Editions without a case here, such as DCM_LM and DCM_LS, fall to default with an
+            // empty label, the same as None; O, OM and OAM share one label.
+            switch (argVersion)
+            {
+                case SystemVersion.DCM_D:
+                    return " DCM 데모";
+                case SystemVersion.DCM_F:
+                    return " DCM 무료";
+                case SystemVersion.DCM_L:
+                    return " DCM 1PC SUBSCRIBE";
+                case SystemVersion.DCM_LP:
+                    return " DCM 1PC PLUSE SUBSCRIBE";
+                case SystemVersion.DCM_N:
+                    return " DCM NETWORK";
+                case SystemVersion.DCM_OP:
+                    return " DCM ONLINE PLUSE";
+                case SystemVersion.DCM_O:
+                case SystemVersion.DCM_OM:
+                case SystemVersion.DCM_OAM:
+                    return " DCM ONLINE";
+                case SystemVersion.None:
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 상태 표시줄용 교회명. 12자까지만 표시한다.
+        /// </summary>
+        private string m_login_status_ChurchName(string argChurch)
+        {
+            // The name may not be filled in yet while the login is still running.
+            string cCHURCH = argChurch ?? "";
+            // Cuts before trimming, so a 15-character name shows 12 characters minus any trailing
+            // spaces.
+            if (cCHURCH.Length > 12)
+            {
+                cCHURCH = cCHURCH.Substring(0, 12);
+            }
+            return cCHURCH.Trim();
+        }
+
+        /// <summary>
+        /// 로그인한 관리자 구분과 아이디. 로그인 전이거나 관리자 구분이 없는 버전은 빈 문자열.
+        /// </summary>
+        private string m_login_status_AdminRole()
+        {
+            if (!App.IsMemberLogin)
+            {
+                return "";
+            }
+            switch (App.ThisVersion)
+            {
+                case SystemVersion.DCM_D:
+                case SystemVersion.DCM_O:
+                case SystemVersion.DCM_OP:
+                case SystemVersion.DCM_OM:
+                case SystemVersion.DCM_OAM:
+                case SystemVersion.DCM_N:
+                    return (App.IsMemberLogin_S_Admin ? "총관리자: " : "부관리자: ") + App.MemberLogin_ID + " 님";
+                default:
+                    return "";
+            }
+        }
+        #endregion
         #region 2. 인증 서버 / 로컬 인증정보
         /// <summary>
         /// 로컬 인증정보를 App 상태와 맞춘다. (시작, 로그인, DB복원, 관리자설정 이후 호출)
